When a chapter pack download is dropped from the main menu, the log barely helps. A pack manager failure cancels the download without logging anything, and a stalled one leaves only "download error". Log output should say which pack and chapter were involved, how far the download had got and why it was cancelled, and should trace progress at each periodic stall check. Cancelling and alerts must behave as they do now.

A download is given up in two places here, and neither leaves a useful trace. In `ShowDownloadingProgress`, a `percent` of -1 calls `CancelDownloadConfirm` and returns without logging. In `CheckProgress`, a progress value equal to `LevelPackManager.previousProgress` logs the bare text "download error", cancels and shows the network alert. From a device log, the first case cannot be told apart from a player pressing cancel, and the second gives neither the pack nor the point where it stopped.

Both places need the same facts, so I put them in one private method, `DescribeDownload`: the pack name and index, `chapterName`, the pack status, the animated part of the bar and the network reachability. Logging inside `CancelDownloadConfirm` instead would be a single spot, but that method is probably also wired to the player's own cancel button, and it has no idea why it was called. The reason is only known at the two call sites, so each one writes its own opening words and appends the shared description.

Order matters in the failure branch. `CancelDownloadConfirm` puts `percentAnim` back to 0, so the warning has to be written before that call or the bar would always read 0.00%. The stall branch already logs ahead of the cancel, and I keep it there. I also keep "download error" at the start of its message so a search for that text still matches, but raise it from a plain log to a warning, because a cancelled download is not routine. The branch where progress has moved gets a plain log of the old and new values, written before `previousProgress` is overwritten. That field is static, so the first check of a later download may compare against a value left by an earlier one; the trace makes that visible without altering the comparison.

Take a download of `PACK_2` for the chapter "snow" with the animation at 70.4. If the manager reports -1, the present code writes nothing; the new code writes a line starting "download failed: pack manager reported -1, pack PACK_2 (index 1), chapter "snow"" and including "bar animation at 70.40%". If the progress is 0.35 at two checks running, the present output is just "download error"; the new output begins "download error: progress still 0.35 since the last check" and carries the same details. If it goes from 0.35 to 0.5, nothing is logged today, and the new line opens with "download progress 0.35 -> 0.5".

A null `chapterName` simply prints as empty quotes. The failure warning could repeat every frame if the pack kept its downloading status after a cancel; `CancelDownload` presumably clears that, which still has to be checked. A test should capture the log for a reported -1 and for a stall, assert that the pack, chapter and non-zero bar value appear, and confirm that the download is still cancelled in both cases, with the alert only after the stall.

@@ -1173,6 +1173,8 @@
 		// -1 from the pack manager is treated as a failed download and cancels it.
 		if(percent == -1)
 		{
+			// Logged before the cancel, because CancelDownloadConfirm puts percentAnim back to 0.
+			Debug.LogWarning("download failed: pack manager reported -1, " + DescribeDownload());
 			CancelDownloadConfirm ();
 			return;
 		}
@@ -1196,12 +1198,31 @@
 		// on LevelPackManager.
 		if (LevelPackManager.previousProgress == LevelPackManager.Instance.DloadProgress((int)assetType)) {
 			CancelInvoke ("CheckProgress");
-			Debug.Log("download error");
+			// Also logged before the cancel, so the description still shows the stalled state.
+			Debug.LogWarning("download error: progress still " + LevelPackManager.previousProgress
+				+ " since the last check, " + DescribeDownload());
 			CancelDownloadConfirm();
 			Prime31.EtceteraAndroid.showAlert("Please check your network", "You need to be online to continue.", "OK");
 		} else {
+			// Written before previousProgress is replaced, so both values appear in the line.
+			Debug.Log("download progress " + LevelPackManager.previousProgress
+				+ " -> " + LevelPackManager.Instance.DloadProgress ((int)assetType)
+				+ ", " + DescribeDownload());
 			LevelPackManager.previousProgress = LevelPackManager.Instance.DloadProgress ((int)assetType);
 		}
+	}
+
+	/// <summary>
+	/// Describes the chosen pack and its download state for the log lines in
+	/// ShowDownloadingProgress and CheckProgress.
+	/// </summary>
+	string DescribeDownload()
+	{
+		return "pack " + assetType + " (index " + (int)assetType + ")"
+			+ ", chapter \"" + chapterName + "\""
+			+ ", pack status " + LevelPackManager.Instance.GetPackStatus((int)assetType)
+			+ ", bar animation at " + percentAnim.ToString("F2") + "%"
+			+ ", network " + Application.internetReachability;
 	}
 
 	public void CloseDownloadConfirmationPopUp()
